A card read started through StartReadCard with a timeout has its limit fixed at the start. If an operator needs a little longer to present a card, the only choices are to let the read time out or start a new one. Please let callers call ExtendReadCard(double seconds) to give a timed read more time while it is still waiting. It should return true if the extra time was granted and false if no timed read is pending or it has already expired, and throw ArgumentOutOfRangeException unless seconds is greater than zero. Reads that are never extended must time out exactly as today.

Today the limit of a card read is a value handed to the watchdog thread once, through Start(timeout). Inside the loop it is compared as second > timeOut, and nothing outside that thread can influence timeOut afterwards. So the need cannot be met by a caller at all, short of calling StartReadCard again. That replaces the watchdog, begins the count from zero and probably sends the start request to the device a second time, which is a heavy way to say "wait a bit longer".

I want the extra time to live beside the running count and not replace it. The watchdog keeps its own second and timeOut, and the operator holds one additional amount that the comparison adds in. Each call to ExtendReadCard increases that amount, so two calls of 2 seconds give 4 in total. The alternative of storing a wall-clock deadline would be tidier on paper, but it would change when existing reads expire, because the present rule counts whole sleeps and requires the count to exceed the limit. Keeping the rule and adding to its right-hand side leaves unextended reads alone.

Take a timeout of 3. Under the present lines the counts 0 to 3 pass and the watchdog fires at 4. With the new comparison and no extension the sum is 3 + 0, so it still fires at 4. If the caller extends by 2 while the count is at 2, the limit becomes 5, the counts up to 5 pass and it fires at 6. The whole-second rule also means small fractions can vanish: a timeout of 2.5 extended by 0.4 gives 2.9 and still fires at 3, whereas extending it by 0.5 gives 3.0 and moves the firing to 4. That follows from the existing granularity, and I would sooner state it in the method's summary than alter the tick.

The delicate moment is expiry. If the watchdog decides it is out of time and a caller extends a moment later, answering true would be a lie, since the timeout event is about to be raised. The decision and the acceptance therefore have to exclude each other. I take a lock around both, and the watchdog clears IsRunTimeout in the same step in which it finds itself expired. An extension that gets the lock first is counted; one that comes after sees the flag cleared and returns false. The lock is released before the stop and the event, so a handler that starts a new read from the timeout callback does not run inside it.

A second hazard comes from sharing the extra amount between successive reads. StartReadCard must reset it to zero, otherwise a new read inherits time granted to the previous one. But an older watchdog that has already passed the loop condition could then judge itself by the reset amount and expire wrongly. So the reset happens under the same lock that installs the new TimeoutThread, and the watchdog checks again, inside the lock, that it is still the current thread before comparing. Starting the thread within the lock is harmless: it just waits briefly at its first check.

For arguments, I reject anything that is not greater than zero. A negative value would silently shorten the read, and NaN would make the comparison false forever, so the read would never expire. Writing the test as a negated "greater than" catches NaN along with zero and negatives. A read started with a timeout of 0 or less installs no watchdog, so with nothing else pending there is nothing to extend and the answer is false.

ExtendReadCard makes no native call, so it has no device status to handle. The extension only concerns the local count; I assume the reader keeps reading until told to stop, which still has to be checked against a real lock.

Tests should pin down that a timeout of 3 without extension still fires at the fourth count, that extending by 2 moves it to the sixth, and that extensions accumulate. They should also cover false before any read and from within the timeout handler, the exception for 0, negative and NaN, and a second StartReadCard not inheriting earlier extra time.

@@ -5,7 +5,8 @@
  * IsRunTimeout; StopReadCard and ReceivedCardData end it by clearing both. The thread checks both
  * on every pass and quits when either no longer points to it. The thread raises
  * onCardReadTimedOut, and ReceivedCardData raises onCardReadCompleted, so at most one outcome is
- * reported for a given watchdog.
+ * reported for a given watchdog. ExtendReadCard gives a running watchdog more time without
+ * restarting the reader.
  */
 using AlraTo.Client.Entities;
 using System.Threading;
@@ -19,6 +20,12 @@
         public delegate void CardReadTimedOutEventHandler();
         public event CardReadCompletedEventHandler onCardReadCompleted;
         public event CardReadTimedOutEventHandler onCardReadTimedOut;
+
+        // Guards the extension and the watchdog's decision that its time is up.
+        private readonly object _timeoutLock = new object();
+        // Seconds granted by ExtendReadCard on top of the timeout of the current watchdog.
+        private double _timeoutExtension = 0;
+
         public ControlOperator(UMXCLockingConnection lockingConnection)
         {
             this.Init(lockingConnection);
@@ -37,9 +44,34 @@
 
             if (timeout > 0)
             {
-                this.IsRunTimeout = true;
-                this.TimeoutThread = new Thread(new ParameterizedThreadStart(_cardThread_TimeOutEvent));
-                this.TimeoutThread.Start(timeout);
+                lock (this._timeoutLock)
+                {
+                    this._timeoutExtension = 0;
+                    this.IsRunTimeout = true;
+                    this.TimeoutThread = new Thread(new ParameterizedThreadStart(_cardThread_TimeOutEvent));
+                    this.TimeoutThread.Start(timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to the timeout of the pending card read; repeated calls add up. Returns
+        /// false if no watchdog is running or its time is already up. The watchdog checks once a
+        /// second, so a fraction may not delay the timeout.
+        /// </summary>
+        public bool ExtendReadCard(double seconds)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException("seconds");
+
+            lock (this._timeoutLock)
+            {
+                if (!this.IsRunTimeout || this.TimeoutThread == null)
+                    return false;
+
+                this._timeoutExtension += seconds;
+                return true;
             }
         }
 
@@ -87,10 +119,25 @@
             // an older watchdog instead of letting two run.
             while (this.IsRunTimeout && this.TimeoutThread == Thread.CurrentThread)
             {
-                // second counts whole one-second sleeps and must exceed the timeout. With timeout
-                // 3 the values 0 to 3 pass and it fires at 4, about four seconds in; with 2.5 it
-                // fires at 3.
-                if (second > timeOut)
+                bool expired;
+                lock (this._timeoutLock)
+                {
+                    // A newer StartReadCard resets the extension, so a retired watchdog must not
+                    // judge its own limit by it.
+                    if (this.TimeoutThread != Thread.CurrentThread)
+                        break;
+
+                    // second counts whole one-second sleeps and must exceed the timeout plus any
+                    // extension. With timeout 3 and no extension the values 0 to 3 pass and it
+                    // fires at 4, about four seconds in; with 2.5 it fires at 3.
+                    expired = second > timeOut + this._timeoutExtension;
+
+                    // Cleared in the same step, so ExtendReadCard cannot grant time too late.
+                    if (expired)
+                        this.IsRunTimeout = false;
+                }
+
+                if (expired)
                 {
                     try
                     {
